A query parameter on the SData URI can only test a field for equality. A caller who wants amounts above a limit, names matching a pattern, everything except one status, a range, or any of several values has no way to say so, and must fetch too much and filter afterwards. Let each parameter state which SData comparison it makes: not equal, less or greater with or without equality, like, between, and in. Parameters that state nothing must give the same URL as today. Validation should report ranges and lists that are incomplete, and a URL must never carry an empty list.

The loop in ToString that writes the where clause has two branches, and both have eq fixed in their format string. One is for values whose runtime type is String and puts quotes round them; the other is for everything else and writes invariant-culture text. The type of Value picks the branch, and nothing on SDataQueryParameter influences the comparison, because the class holds only FieldName and Value. So the limit lies in the data model as much as in the formatting.

The cost falls on callers. The data provider creates SDataQueryParameter objects with FieldName and Value, adds them to QueryParameters and passes the result of ToString to SDataHelper.GetDataFromURL. If it needs amounts over 100, the only course is to ask for more rows than it wants and discard some afterwards. Smuggling an operator into FieldName does not work either, since the name goes through Uri.EscapeDataString and the literal eq still follows it.

The natural home for the choice is the parameter itself. Each condition can then differ from its neighbours, and the loop keeps joining conditions with " and " as it does now. I add an Operator property of a new enum type, with Equal as its first member. That ordering matters: an enum property nobody sets holds zero, so every object initializer that mentions only FieldName and Value keeps meaning equality.

I consider letting the operator be a plain string appended between name and value. It is shorter, but it pushes protocol spelling onto every caller and lets any text into the URL unescaped. An enum keeps the spelling of the single-value operators in one switch, GetOperatorToken, and an undefined numeric value there raises ArgumentOutOfRangeException instead of writing nonsense. A raw where-clause property has the same drawback and also loses the quoting the class already does properly.

Quoting is the part I must not disturb. The present string branch doubles apostrophes, then escapes, then surrounds the result with quotes, while the other branch converts with the invariant culture and escapes. I move exactly that choice into FormatLiteral, with the same GetType comparison and the same calls, so one routine serves every operator. A range bound or a list member then gets the treatment a single value gets today, and a null value still fails on GetType as it does now.

Most operators share a shape: field, token, literal. Not equal, less, less or equal, greater, greater or equal and like all go through the default case of AppendCondition, and so does equality. Take a parameter with FieldName "Amount" and Value 100. The present lines always write Amount eq 100. The new lines write the same text when Operator is left alone, and Amount gt 100 when it is GreaterThan.

Between needs a second value. I add UpperValue instead of asking for a two-element array in Value, since a named property reads clearly at the call site and keeps Value as the lower bound. With Value 10 and UpperValue 20 the condition becomes Amount between 10 and 20. The inner word and belongs to the range, and I rely on the SData grammar, where between takes its own and, to tell it from the one that joins conditions.

In is the case where the present behaviour is most misleading. If a caller puts a string array holding Open and On Hold into Value, the array is not a String, so the second branch calls Convert.ToString on it and gets the type name. The condition becomes Status eq System.String%5B%5D, which is well formed and useless. With Operator set to In, the new code walks the array and writes Status in ('Open','On%20Hold'). An array combined with the default operator still gives the old text; I leave that alone because guessing an operator from the type would change what an unset parameter means.

There is a trap in reading the list. A string is itself an IEnumerable of characters, so a caller who passes a single word with In would get a list of letters. GetListValues therefore refuses strings and returns nothing for them, just as it does for a value that is no sequence at all. I prefer that to wrapping the lone value in a list, because the mistake is then visible. The non-generic IEnumerable is the right type to test for, since an int array does not convert to a sequence of object, and it needs the System.Collections import.

An empty list deserves a firm answer. Writing empty brackets would probably be rejected by the service, and dropping the condition would be worse, because the query would quietly return every row. FormatList throws InvalidOperationException with the field name in the message. ToString does not call Validate, so this check has to sit in the formatting path as well; both places get their values from GetListValues and so agree on what counts as empty.

Validate gains a pass over QueryParameters for the two operators that can be incomplete. Between is reported when either bound is null, and In when the list is empty or contains a null member. I deliberately do not report a null Value for the other operators: equality with a null value is not reported now, and doing so would turn IsValid false for objects that pass today. I also leave reversed bounds alone, since comparing two arbitrary objects is not something this class can do reliably. The comments on Validate and at the top of the file speak only of the string parts, so they need to follow.

Like is simple here, but one detail is worth knowing. The percent sign that SData uses as a wildcard is escaped together with the rest of the string, so a Value of Smith% leaves as 'Smith%25' and reaches the server as the intended pattern once decoded. Callers should pass the plain wildcard and never escape it themselves.

Dates tempt me to go further, since ranges are an obvious use for them. A DateTime goes through Convert.ToString with the invariant culture today, and it keeps doing so as a bound. Whether the service accepts that form still has to be checked, but changing it would alter URLs that present callers produce, so it stays a separate question.

Tests should first pin the unchanged output: a string, a string with an apostrophe and a decimal, each with Operator unset, compared with the exact text of today, plus two parameters joined by and. Then each of the remaining operators needs one expected condition, with strings in a range and in a list to prove that quoting applies there. The failure cases are an empty list and a lone string with In, both of which must throw from ToString and be reported by Validate, along with a range lacking its upper bound, which Validate must report.

@@ -2,11 +2,13 @@
  * Builds an SData request URL from its parts. The string constructor splits a root into scheme,
  * server, virtual directory, application and contract. Callers then set DataSet, Workspace and
  * ContentPart and add QueryParameters before calling ToString, which joins the parts into a path
- * and turns the parameters into one where clause of equality tests. Validate and IsValid only
- * check that the string parts are not empty, and ToString does not call them.
+ * and turns the parameters into one where clause; each parameter states its own comparison, which
+ * is equality unless set otherwise. Validate and IsValid check that the string parts are not empty
+ * and that range and list conditions are complete, and ToString does not call them.
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CalraVo.Mvc.Helpers
@@ -153,18 +155,8 @@
                 {
                     sb.Append(" and ");
                 }
-                // Strings are quoted with any apostrophe doubled before escaping, so O'Neil
-                // becomes 'O''Neil'. Other values are formatted with the invariant culture, so 1.5
-                // is never written as 1,5. A null Value fails here on GetType, and the spaces
-                // around eq and and are appended unescaped.
-                if (param.Value.GetType() == typeof(String))
-                {
-                    sb.AppendFormat("{0} eq '{1}'", Uri.EscapeDataString(param.FieldName), Uri.EscapeDataString(((string)param.Value).Replace("'", "''")));
-                }
-                else
-                {
-                    sb.AppendFormat("{0} eq {1}", Uri.EscapeDataString(param.FieldName), Uri.EscapeDataString(Convert.ToString(param.Value, System.Globalization.CultureInfo.InvariantCulture)));
-                }
+
+                AppendCondition(sb, param);
             }
 
             return sb.ToString();
@@ -175,14 +167,14 @@
         #region Validation
 
         /// <summary>
-        /// Performs business validation.
+        /// Performs business validation of the string parts and of the range and list conditions.
         /// </summary>
         /// <returns>List of validation errors (empty if none)</returns>
         public List<string> Validate()
         {
             List<string> errors = new List<string>();
 
-            // Compares against string.Empty, so a property left null is not reported.
+            // The string parts are compared against string.Empty, so one left null is not reported.
             if (this.ServerName == string.Empty)
                 errors.Add("ServerName must not be empty");
 
@@ -203,6 +195,19 @@
 
             if (this.ContentPart == string.Empty)
                 errors.Add("ContentPart must not be empty");
+
+            foreach (SDataQueryParameter param in QueryParameters)
+            {
+                if (param.Operator == SDataQueryOperator.Between && (param.Value == null || param.UpperValue == null))
+                    errors.Add(string.Format("{0} must have a lower and an upper value", param.FieldName));
+
+                if (param.Operator == SDataQueryOperator.In)
+                {
+                    List<object> values = GetListValues(param);
+                    if (values.Count == 0 || values.Contains(null))
+                        errors.Add(string.Format("{0} must have a list of one or more non-null values", param.FieldName));
+                }
+            }
 
             return errors;
         }
@@ -223,6 +228,103 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes one condition of the where clause. Field names and values are escaped; the
+        /// operators and the spaces, brackets and commas around them are not.
+        /// </summary>
+        private static void AppendCondition(StringBuilder sb, SDataQueryParameter param)
+        {
+            string field = Uri.EscapeDataString(param.FieldName);
+
+            switch (param.Operator)
+            {
+                case SDataQueryOperator.Between:
+                    sb.AppendFormat("{0} between {1} and {2}", field, FormatLiteral(param.Value), FormatLiteral(param.UpperValue));
+                    break;
+                case SDataQueryOperator.In:
+                    sb.AppendFormat("{0} in ({1})", field, FormatList(param));
+                    break;
+                default:
+                    sb.AppendFormat("{0} {1} {2}", field, GetOperatorToken(param.Operator), FormatLiteral(param.Value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SData spelling of an operator that takes a single value.
+        /// </summary>
+        private static string GetOperatorToken(SDataQueryOperator queryOperator)
+        {
+            switch (queryOperator)
+            {
+                case SDataQueryOperator.Equal:
+                    return "eq";
+                case SDataQueryOperator.NotEqual:
+                    return "ne";
+                case SDataQueryOperator.LessThan:
+                    return "lt";
+                case SDataQueryOperator.LessThanOrEqual:
+                    return "le";
+                case SDataQueryOperator.GreaterThan:
+                    return "gt";
+                case SDataQueryOperator.GreaterThanOrEqual:
+                    return "ge";
+                case SDataQueryOperator.Like:
+                    return "like";
+                default:
+                    throw new ArgumentOutOfRangeException("queryOperator");
+            }
+        }
+
+        /// <summary>
+        /// Strings are quoted with any apostrophe doubled before escaping, so O'Neil becomes
+        /// 'O''Neil'. Other values are formatted with the invariant culture, so 1.5 is never
+        /// written as 1,5. A null value fails here on GetType.
+        /// </summary>
+        private static string FormatLiteral(object value)
+        {
+            if (value.GetType() == typeof(String))
+            {
+                return string.Format("'{0}'", Uri.EscapeDataString(((string)value).Replace("'", "''")));
+            }
+
+            return Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatList(SDataQueryParameter param)
+        {
+            List<string> literals = new List<string>();
+            foreach (object value in GetListValues(param))
+            {
+                literals.Add(FormatLiteral(value));
+            }
+
+            // Leaving the condition out instead would silently widen the query to every row.
+            if (literals.Count == 0)
+            {
+                throw new System.InvalidOperationException(string.Format("The In condition on {0} requires a list of one or more values.", param.FieldName));
+            }
+
+            return string.Join(",", literals.ToArray());
+        }
+
+        private static List<object> GetListValues(SDataQueryParameter param)
+        {
+            List<object> values = new List<object>();
+
+            // A string is a sequence of characters, so it must not be mistaken for a list.
+            IEnumerable items = param.Value is string ? null : param.Value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    values.Add(item);
+                }
+            }
+
+            return values;
+        }
+
         private string ProcessString(string original)
         {
             return original.Replace(" ", SDataURI.WHITESPACEREPLACEMENT);
@@ -232,13 +334,41 @@
     }
 
     /// <summary>
-    /// One equality condition for the where clause; the runtime type of Value decides whether it is
+    /// Comparisons a query parameter can make. Equal comes first so that it is the default.
+    /// </summary>
+    public enum SDataQueryOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual,
+        Like,
+        Between,
+        In
+    }
+
+    /// <summary>
+    /// One condition for the where clause; the runtime type of each value decides whether it is
     /// written quoted or as invariant-culture text.
     /// </summary>
     public class SDataQueryParameter
     {
         public string FieldName { get; set; }
+        /// <summary>
+        /// The value to compare with: the lower bound for Between, a collection for In, and a
+        /// pattern with unescaped % wildcards for Like.
+        /// </summary>
         public object Value { get; set; }
+        /// <summary>
+        /// The comparison to make; Equal unless set.
+        /// </summary>
+        public SDataQueryOperator Operator { get; set; }
+        /// <summary>
+        /// The upper bound for Between; ignored by every other operator.
+        /// </summary>
+        public object UpperValue { get; set; }
     }
 
 }
